SaveSplitBookings checks a split booking with DatesAvailable, then builds the list of days a second time and looks up each day's kennel entry again. The lookup compares dates differently from the check: DatesAvailable compares through ႭႠႠ and ႨႨ, while the save uses a plain equality test on thisDate. The saved rows can therefore come from a lookup the check never validated. That lookup can also fail for a day the check accepted. The per-day rows should use exactly the days and the single kennel entry per day that the availability check confirmed. Existing two-argument callers must keep working unchanged.

DatesAvailable builds a list of days from dateIn and dateOut. Which branch builds it depends on Global.PerDayCharging, Global.PerDayOverlapBookings, Global.PerNightCharging and bookingHasBeenSaved. For each day it scans the whole of _kennelSummary. It passes both the entry's thisDate and the listed day through BookingChargeForm.ႭႠႠ and compares the results with ႨႨ. The range is accepted only if every day gets exactly one hit. The method returns a bare bool, so once the check passes, the entry it found for each day is thrown away.

SaveSplitBookings calls DatesAvailable and turns a false into an exception. It then repeats the whole day-building block with the same two branches and the same loop conditions. For every day it then runs _kennelSummary.Find with a delegate that tests O.thisDate == D. It runs that Find twice per day: once for KennelID from .Integer, and again for SharedKennelSlot from .SecondInteger when _informedOfAvailableKennels is false.

The weakness is that the check and the save do not agree on what "the entry for this day" means. The check uses ႨႨ over ႭႠႠ-processed dates. The save uses raw equality on the unprocessed values. When the two agree, the rows match what was checked, but nothing makes them agree. If an entry passes the check but its raw thisDate is not equal to the listed day, Find has nothing to return for that day. Reading .Integer on that result then probably throws, since ReturnObject is most likely a class. The catch shows the error message and returns false, so a range that was just reported as available fails to save. Find's first-match rule could also pick a different entry from the one the check counted, because the two comparisons differ. The day list is also built twice from copied code, so any future change to one branch has to be repeated in the other.

What I want is for the check to hand back what it confirmed. DatesAvailable already knows, for each accepted day, the index of the single entry that matched. If it keeps those as day/entry pairs in day order and returns them, SaveSplitBookings can drop its own day-building block and both Find calls. It would then queue one row per returned pair. The days saved become the days checked, and the kennel and slot come from the entry the check counted.

I considered two other routes the code suggests. One is to change the Find delegates to use the same ႭႠႠ/ႨႨ comparison as the check. That would remove the disagreement, but it keeps the duplicated day list and a second scan per day, and the two copies would still have to be kept in sync. The other is to move the day-building loops into a shared helper. That removes the duplication but still leaves the save doing its own lookup, which is the real gap. Returning the matched entries from the check solves both at once.

DatesAvailable is also called with two DateTime arguments from the save-button handler, where only the bool matters. So I keep the two-argument method as it is. It becomes a thin wrapper that calls a new three-argument form with an out list of KeyValuePair<DateTime, ReturnObject> and discards the list. The existing call still compiles, picks the two-argument form by overload resolution, and gets the same result.

Inside the three-argument form I assign the out list to an empty list at the very top, so every path leaves it assigned, including the early returns and the catch. The pairs are gathered in a separate local list declared before the try. It is copied into the out parameter only on the final path that returns true. Any false result therefore comes with an empty list, never a half-filled one. In the inner scan I record matchedIndex = FIF when the first hit sets matched. After the existing matchedTwice/!matched test I add the pair of DateList[i] and _kennelSummary[matchedIndex]. The inner loop still scans every entry and still rejects on a second hit, so the index is only used when it is the only match.

In SaveSplitBookings the call gains the out argument, and the old rebuild block goes away. The foreach walks bookingDays. BookingDate is the pair's key, which is the same DateList element the old code would have rebuilt as D. KennelID is entry.Integer and the non-shared slot is entry.SecondInteger. The _informedOfAvailableKennels branch is untouched: it still sets the passed sharedKennelSlot and Shared = true. InsertOnSubmit and the single SubmitChanges stay where they are, as do the catch, the message box and the false return.

The comments have to follow. The file header says SaveSplitBookings rebuilds the same day list and reads the kennel and slot from that day's entry. It now uses the days and entries the check returned. The comment before the loop spoke of BookingDates being empty when neither charging branch applied. That case still exists, because DatesAvailable leaves DateList empty and returns true. The comment now refers to bookingDays, and it still holds that no rows are queued and SubmitChanges still runs. The old comment about Find matching on thisDate == D no longer applies and is replaced by one that names the matched entry.

Take an example where the check builds three days d1, d2, d3, and _kennelSummary holds one entry per day with Integer 4, 4, 7 and SecondInteger 1, 2, 1. Assume each raw thisDate also equals its listed day, with _informedOfAvailableKennels false and shared false. Today the save queues (d1, kennel 4, slot 1), (d2, 4, 2) and (d3, 7, 1), all found by Find. Under the new lines it queues exactly the same three rows, read from the pairs. This is the ordinary case, and it does not change.

Now change the d2 entry so that ႨႨ over the ႭႠႠ results accepts it for d2, but its raw thisDate is not == d2. Today DatesAvailable returns true. The save then reaches d2, Find finds no entry, reading .Integer probably throws, and the user sees the error message with nothing submitted. Under the new lines the check hands back the d2 entry it accepted, and the row (d2, 4, 2) is queued along with the other two.

One behaviour a caller of SaveSplitBookings may notice is that this kind of range now saves instead of failing. That is the point of the change. A rejected range still throws into the same catch. An exception anywhere in the check still yields false, and the save still turns that false into the error message. The empty-list case still returns true from the save after an empty SubmitChanges.

A test should pin several things down. The rows submitted for a valid range carry the same Integer and SecondInteger as the single entries that matched each day, in day order. The two-argument DatesAvailable gives the same bool as before for accepted, missing-day and duplicate-day ranges. The out list is empty whenever the three-argument form returns false. When neither charging branch applies, the result is true with an empty list and no rows. A case where the check's comparison accepts an entry that raw equality would not is the one that shows the new behaviour.

@@ -2,9 +2,10 @@
  * Checks and stores a booking split into one row per day. DatesAvailable builds the list of days
  * from the in and out dates, choosing the end condition from the Global charging flags and
  * bookingHasBeenSaved. It accepts the range only when each day has exactly one entry in
- * _kennelSummary. SaveSplitBookings calls it first, rebuilds the same day list, queues one
- * SplitBookingObject per day with the kennel and slot read from that day's _kennelSummary entry,
- * and commits them all with one SubmitChanges. Any exception in either method ends in false.
+ * _kennelSummary, and can hand back each accepted day paired with the entry that matched it.
+ * SaveSplitBookings calls it first, queues one SplitBookingObject per returned day with the
+ * kennel and slot read from the entry the check matched, and commits them all with one
+ * SubmitChanges. Any exception in either method ends in false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     private bool DatesAvailable(DateTime dateIn, DateTime dateOut)
     {
+        List<KeyValuePair<DateTime, ReturnObject>> matchedDays;
+
+        return DatesAvailable(dateIn, dateOut, out matchedDays);
+    }
+    // Same check, but on success also returns each accepted day paired with the single
+    // _kennelSummary entry that matched it, in day order. Whenever the result is false the
+    // returned list is empty.
+    private bool DatesAvailable(DateTime dateIn, DateTime dateOut, out List<KeyValuePair<DateTime, ReturnObject>> matchedDays)
+    {
+        matchedDays = new List<KeyValuePair<DateTime, ReturnObject>>();
+        var found = new List<KeyValuePair<DateTime, ReturnObject>>();
+
         try
         {
             var DateList = new List<DateTime>();
@@ -49,6 +62,7 @@
                 // Each day needs exactly one matching entry in _kennelSummary. No match or a second match
                 // rejects the whole range.
                 bool matched = false, matchedTwice = false;
+                int matchedIndex = -1;
 
                 for (int FIF = 0; FIF < _kennelSummary.Count; FIF++)
                 {
@@ -69,6 +83,7 @@
                         else
                         {
                             matched = true;
+                            matchedIndex = FIF;
                         }
                     }
                 }
@@ -77,6 +92,9 @@
                 {
                     return false;
                 }
+
+                // Exactly one entry matched this day, so keep it for the caller.
+                found.Add(new KeyValuePair<DateTime, ReturnObject>(DateList[i], _kennelSummary[matchedIndex]));
             }
         }
         catch (Exception)
@@ -84,6 +102,7 @@
             // Any exception raised while checking counts as the range not being available.
             return false;
         }
+        matchedDays = found;
         return true;
     }
     private bool SaveSplitBookings(BookingObject booking, int sharedKennelSlot, bool shared)
@@ -91,56 +110,27 @@
         try
         {
             DateTime dateIn = booking.DateIn, dateOut = booking.DateOut;
+            List<KeyValuePair<DateTime, ReturnObject>> bookingDays;
 
             // A failed check is turned into an exception, so it reaches the same catch and error
-            // message as a failed save.
-            if (!DatesAvailable(BookingChargeForm.ႭႠႠ(ref dateIn, 291, 258), BookingChargeForm.ႭႠႠ(ref dateOut, 757, 724)))
+            // message as a failed save. A passed check hands back the days it accepted, each with
+            // the one _kennelSummary entry that matched it, so the rows below use exactly what
+            // was checked.
+            if (!DatesAvailable(BookingChargeForm.ႭႠႠ(ref dateIn, 291, 258), BookingChargeForm.ႭႠႠ(ref dateOut, 757, 724), out bookingDays))
             {
                 throw new Exception();
             }
 
-            var BookingDates = new List<DateTime>();
-            DateTime startDate = BookingChargeForm.ႭႠႠ(ref dateIn, 530, 563);
-
-            // These days must match the ones DatesAvailable checked, since each is looked up in
-            // _kennelSummary below.
-            if ((Global.PerDayCharging && !Global.PerDayOverlapBookings) || bookingHasBeenSaved)
+            // If neither charging branch applied in the check, bookingDays is empty. No rows are
+            // queued, and SubmitChanges still runs.
+            foreach (KeyValuePair<DateTime, ReturnObject> day in bookingDays)
             {
-                while (SplitBookingTransfers.ႳႣ(startDate, BookingChargeForm.ႭႠႠ(ref dateOut, 998, 967), 841, 819))
-                {
-                    BookingDates.Add(startDate);
-                    startDate = KennelMaster.KMDataSetTableAdapters.GlobalConstantsTableAdapter.Ⴗ(ref startDate, 1, 237, 233);
-                }
-            }
-            else if (Global.PerDayCharging || Global.PerNightCharging)
-            {
-                DateTime lastDate = BookingChargeForm.ႭႠႠ(ref dateOut, 249, 216);
-
-                while (SplitBookingTransfers.ႳႣ(startDate, KennelMaster.KMDataSetTableAdapters.GlobalConstantsTableAdapter.Ⴗ
-                    (ref lastDate, -1, 873, 877), 138, 240))
-                {
-                    BookingDates.Add(startDate);
-                    startDate = KennelMaster.KMDataSetTableAdapters.GlobalConstantsTableAdapter.Ⴗ(ref startDate, 1, 779, 783);
-                }
-            }
-
-            // If neither charging branch applied, BookingDates is empty. No rows are queued, and
-            // SubmitChanges still runs.
-            foreach (DateTime D in BookingDates)
-            {
-                // Find matches on thisDate == D directly and returns the first entry with that
-                // date. KennelID comes from its Integer field.
+                // KennelID comes from the Integer field of the entry the check matched for this day.
+                ReturnObject entry = day.Value;
                 var Z = new SplitBookingObject
                 {
-                    BookingDate = D,
-                    KennelID
-                        = _kennelSummary.Find
-                        (
-                            delegate (ReturnObject O)
-                            {
-                                return O.thisDate == D;
-                            }
-                        ).Integer,
+                    BookingDate = day.Key,
+                    KennelID = entry.Integer,
                     BookingID = booking.BookingID
                 };
 
@@ -153,13 +143,7 @@
                 }
                 else
                 {
-                    Z.SharedKennelSlot = _kennelSummary.Find
-                        (
-                            delegate (ReturnObject O)
-                            {
-                                return O.thisDate == D;
-                            }
-                        ).SecondInteger;
+                    Z.SharedKennelSlot = entry.SecondInteger;
                     Z.Shared = shared;
                 }
 
